Items that restore thirst, hunger or HP can only do it gradually: the whole amount is spread evenly over the effect's duration, so a long-lasting item gives almost nothing at the moment of use. Let an effect state what fraction of its amount, from none to all, arrives immediately, with the rest spread over the duration as now. The total must not change, and effects that ask for nothing immediate must behave as today. Stored effects should gain no extra data. An effect with nothing left to give must leave its stat intact, even with zero duration.

Today thirst, hunger and HP are all restored the same way. Handle_Effect_Init turns effectValue into an absolute amount, and each call to Handle_Effect_Update adds Time.deltaTime * (effectValue / effectDuration) to the matching stat and clamps it. The only control over how quickly the player feels the item is the duration itself, and shortening that makes the whole effect shorter. There is no way to say that a drink helps at once and then keeps helping for a while.

Take thirst at 40 with a scaled amount of 30 and a duration of 10 seconds. The present lines add 3 per second, so after two seconds thirst is 46 and after ten it is 70. If half should arrive at once, I want thirst at 55 as soon as the effect starts, then 1.5 per second, which gives 58 after two seconds and still 70 at the end. The shape changes and the total does not.

The immediate part has to be taken after the scaling, not before. HP shows why: with hp 60 and effectValue 50 the scaling gives 20, and a share of that 20 is what should be paid out. If I raised hp first and scaled afterwards, the missing HP would already be smaller and the total would shrink. So the payout goes straight after the HP scaling in Init, at which point all three restoring types have their absolute amount.

I represent the option as a public field, instantShare, which the code creating the effect sets before calling Init. GameStats fills the effect in exactly that style: it assigns the name, value, duration, tick and type, and then calls Handle_Effect_Init. A plain field fits that pattern, whereas an extra parameter on Init would give one setting a different route from all the others. The field defaults to 0, so existing creation code gets no immediate part until it asks for one.

Once the immediate part is paid I subtract it from effectValue, so that field holds what is still owed. The alternative is to leave effectValue alone and multiply by one minus the share on every update. That would make the share part of the running state, and it would have to survive for as long as the effect does. With the subtraction the share matters only during Init. I can therefore mark it DoNotSerialize, as gaugeSprite already is, and stored effects should keep their present set of fields. That attribute probably governs the save data, and a save and load in the middle of an effect is worth checking by hand.

Adrenalin stays out of this. Its comment in Update says it ignores effectDuration, so there is no fixed total to split. Sylelix_Normal_Movement also uses the effectValue of an adrenalin effect as a speed factor, so reducing that value would slow the player down. The new check therefore accepts only Thirst, Hunger and HP, and a share set on any other type is ignored.

Init and Update now both need to add to a stat and clamp it. Copying the three additions and clamps into Init would leave two sets of bounds to keep in step, so I move them into one private method, Add_To_Stat, which both callers use. It keeps the bounds from the present lines: 0 to thirst_max, 0 to hunger_max, and 0 to 100 for hp. With that in place, the separate thirst, hunger and HP branches in Update collapse into one. An effect has a single effectType, so merging branches for different types cannot alter the order in which anything is applied.

The zero duration case needs care, because the new option makes it easy to reach. An item meant to work entirely at once might well have a share of 1 and a duration of 0. Init would then leave effectValue at 0, and the next update would compute 0 divided by 0, which is NaN in floating point. Adding that to hp would make hp NaN, and Mathf.Clamp does not repair it, since both of its comparisons are false for NaN. So Update computes the rate only when effectValue is not 0, and otherwise adds 0.

That guard also covers a case that exists already: a scaled amount of 0, such as HP used at 100, combined with a duration of 0. Today that puts NaN into the stat, and afterwards the stat keeps its value. This is the one difference for effects that never set a share. I still call Add_To_Stat with 0 instead of skipping it, so the clamp runs on every update as it does now. A nonzero amount with a zero duration goes through the same division as before.

Shares outside the sensible range go through Mathf.Clamp01. A value of 1.5 acts as 1 and a negative one acts as 0, so a bad setting can neither pay out more than the total nor take anything away at the start. When the share comes to 0 the method returns before touching the stat, which keeps Init free of any additional write or clamp for existing effects. A negative amount would be split in the same way, and the lower bound still holds.

A full share does not end the effect early. With hp 60, effectValue 50 and a share of 1, Init takes hp to 80 and leaves effectValue at 0, so later updates add nothing. The gauge is drawn from currentTimeTick and effectDuration, neither of which I touch, so it still runs down over the whole duration. Init must still be called only once, because a second call would rescale the remainder and pay a share of it again. The header already gives that order.

Tests should first pin the default: a scaled thirst amount of 30 over 10 seconds still adds 3 per second, and Init leaves the stat alone. Next come the half share, with 15 at once and 15 left in effectValue, and the full HP share that goes from 60 to 80 and stays there. A full share with zero duration must keep hp finite across an update. Finally, an Adrenalin effect with a share set must come out of Init with its effectValue unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one timed item effect on the player and applies it to the shared stats in
- * GameManager.playerInfo_Cache. Handle_Effect_Init rescales effectValue for thirst, hunger and HP,
- * or sets the immunity flag and perception. Handle_Effect_Update works from Time.deltaTime, so it
- * adds effectValue / effectDuration per second to the matching stat. Handle_Effect_Exit undoes the
+ * GameManager.playerInfo_Cache. Handle_Effect_Init rescales effectValue for thirst, hunger and HP
+ * and gives the instantShare of it at once, or sets the immunity flag and perception.
+ * Handle_Effect_Update works from Time.deltaTime, so it adds effectValue / effectDuration per
+ * second to the matching stat, effectValue being what Init left over. Handle_Effect_Exit undoes the
  * infection rate, perception and immunity. The expected order is Init once, Update repeatedly,
  * then Exit.
  */
@@ -19,6 +20,10 @@
     public Item.Effect effectType;
     [DoNotSerialize]
     public UISprite gaugeSprite;
+    // Share (0 to 1) of a thirst, hunger or HP effect that is given at once; the rest is spread over
+    // effectDuration. Set it before Handle_Effect_Init, which is the only place that reads it.
+    [DoNotSerialize]
+    public float instantShare = 0f;
 
     public Player_Stats_Effect()
     {
@@ -45,6 +50,9 @@
             this.effectValue = (1f - (GameManager.playerInfo_Cache.stats.hp) * 0.01f) * this.effectValue;
         }
 
+        // Must follow the scaling above, so that the share is taken from the final amount.
+        this.Give_Instant_Part();
+
         if (this.effectType == Item.Effect.InfectionImmunization)
         {
             GameManager.playerInfo_Cache.stats.isInfectionImmune = true;
@@ -59,18 +67,19 @@
 
     public void Handle_Effect_Update()
     {
-        if (this.effectType == Item.Effect.Thirst)
+        if (this.Is_Restore_Effect())
         {
-            // With the scaled value 30 and a 10 second duration, this adds 3 thirst per second,
-            // clamped to thirst_max.
-            GameManager.playerInfo_Cache.stats.thirst += Time.deltaTime * (this.effectValue / this.effectDuration);
-            GameManager.playerInfo_Cache.stats.thirst = Mathf.Clamp(GameManager.playerInfo_Cache.stats.thirst, 0f, GameManager.playerInfo_Cache.stats.thirst_max);
-        }
+            // With the scaled value 30 and a 10 second duration, this adds 3 per second. With an
+            // instantShare of 0.5, Init has left 15, so it adds 1.5 per second.
+            float amount = 0f;
 
-        if (this.effectType == Item.Effect.Hunger)
-        {
-            GameManager.playerInfo_Cache.stats.hunger += Time.deltaTime * (this.effectValue / this.effectDuration);
-            GameManager.playerInfo_Cache.stats.hunger = Mathf.Clamp(GameManager.playerInfo_Cache.stats.hunger, 0f, GameManager.playerInfo_Cache.stats.hunger_max);
+            // Nothing left to give: 0 / 0 would turn the stat into NaN when effectDuration is 0.
+            if (this.effectValue != 0f)
+            {
+                amount = Time.deltaTime * (this.effectValue / this.effectDuration);
+            }
+
+            this.Add_To_Stat(amount);
         }
 
         if (this.effectType == Item.Effect.DelayInfection)
@@ -78,12 +87,6 @@
             // Set every frame, so the rate stays at zero while the effect lasts; Exit puts it back
             // to 0.4.
             GameManager.playerInfo_Cache.stats.infectionRate = 0f;
-        }
-
-        if (this.effectType == Item.Effect.HP)
-        {
-            GameManager.playerInfo_Cache.stats.hp += Time.deltaTime * (this.effectValue / this.effectDuration);
-            GameManager.playerInfo_Cache.stats.hp = Mathf.Clamp(GameManager.playerInfo_Cache.stats.hp, 0f, 100f);
         }
 
         if (this.effectType == Item.Effect.Adrenalin)
@@ -112,4 +115,43 @@
             GameManager.playerInfo_Cache.stats.isInfectionImmune = false;
         }
     }
+
+    private bool Is_Restore_Effect()
+    {
+        return this.effectType == Item.Effect.Thirst
+            || this.effectType == Item.Effect.Hunger
+            || this.effectType == Item.Effect.HP;
+    }
+
+    private void Give_Instant_Part()
+    {
+        float share = Mathf.Clamp01(this.instantShare);
+        if (share <= 0f || !this.Is_Restore_Effect())
+        {
+            return;
+        }
+
+        // effectValue keeps only the remainder, so the total given stays the same.
+        float instantPart = this.effectValue * share;
+        this.effectValue -= instantPart;
+        this.Add_To_Stat(instantPart);
+    }
+
+    private void Add_To_Stat(float amount)
+    {
+        if (this.effectType == Item.Effect.Thirst)
+        {
+            GameManager.playerInfo_Cache.stats.thirst = Mathf.Clamp(GameManager.playerInfo_Cache.stats.thirst + amount, 0f, GameManager.playerInfo_Cache.stats.thirst_max);
+        }
+
+        if (this.effectType == Item.Effect.Hunger)
+        {
+            GameManager.playerInfo_Cache.stats.hunger = Mathf.Clamp(GameManager.playerInfo_Cache.stats.hunger + amount, 0f, GameManager.playerInfo_Cache.stats.hunger_max);
+        }
+
+        if (this.effectType == Item.Effect.HP)
+        {
+            GameManager.playerInfo_Cache.stats.hp = Mathf.Clamp(GameManager.playerInfo_Cache.stats.hp + amount, 0f, 100f);
+        }
+    }
 }
